Adding a static item icon with its name shown does needless work for every icon: it checks the ID against the currency types, and may read the property table, even when the item table already supplies the name. Make this cheaper, since award lists build several such icons at once, and keep the displayed names the same.

When showName is true, AddStaticItemIcon reads the item table and then, whatever that lookup returns, calls System.Enum.IsDefined on 货币类型. That call boxes itemID and goes through reflection on the enum type for each icon. If the ID is defined, PropLuaTable is indexed as well. Yet the name comes from the property table only when the item table has no row, so for an ordinary item all of this is thrown away. The daily login awards ask for names one award after another, so the cost repeats in a loop.

There are two causes, and I want to treat both. The currency lookup should depend on val being null, which spares ordinary items entirely. Real currency IDs still need the membership test, and the members of 货币类型 cannot change at run time, so I can collect their integer values once into a HashSet and ask that instead. Reordering alone would leave currency icons paying for reflection each time. Caching finished names by ID would go further, but it could hold stale text if the tables are reloaded, so I leave the table reads live.

Take an itemID that has an item row. Today it goes through IsDefined, and through PropLuaTable too if it is also a currency value; afterwards val is non-null and the condition stops there, with the same val.Name available. Take an ID with no item row that is a defined currency: it still gets its PropLuaTable row, but through a set lookup without boxing. An ID that is neither leaves coin null as before, so the blank name still applies. With showName false, val is null too, so showName has to stay in the condition; otherwise those calls would begin reading the property table for currency IDs.

Enum members sharing one value are harmless, because the set ignores duplicates. A test should pin the names for an item ID, a currency-only ID, an ID in neither group, and one present in both, where the item name must win.

@@ -2,6 +2,7 @@
  * 界面的公用操作(物品): 物品图标(静态: 按物品ID; 动态: 按背包里的物品数据; 镶嵌格), 强化特效,
  * 以及挂在界面里的模板面板(物品栏模板, 聊天框模板).
  */
+using System.Collections.Generic;
 using Assets.Script.LuaSupport.LuaDataTable;
 using Assets.Script.Shared;
 using Assets.Script.Text;
@@ -15,12 +16,27 @@
 {
     public static partial class SharedUIViewData
     {
+        /// <summary>货币类型的全部ID, 只收集一次, 避免每个图标都用反射查枚举</summary>
+        private static readonly HashSet<int> sCurrencyTypeIDs = CollectCurrencyTypeIDs();
+
+        private static HashSet<int> CollectCurrencyTypeIDs()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (货币类型 type in System.Enum.GetValues(typeof(货币类型)))
+            {
+                ids.Add((int)type);
+            }
+            return ids;
+        }
+
         /// <summary>按物品ID的图标, 数量count; showName时显示物品表的名字(货币类型的ID是属性表的名字)</summary>
         public static IconViewStaticItem AddStaticItemIcon(int itemID, int count, GameObject parent, UIPanel panel = null, bool showName = false, int fontSize = 17, int offsetX = 0, int offsetY = 0)
         {
             // The item table is looked up only when a name will be shown.
             ItemLuaTable.ValDesc val = showName ? ItemLuaTable.Inst[itemID] : null;
-            PropLuaTable.ValDesc coin = showName && System.Enum.IsDefined(typeof(货币类型), itemID) ? PropLuaTable.Inst[itemID] : null;
+            // The property table is needed only when the item table has no row for the ID.
+            bool needCoin = showName && null == val && sCurrencyTypeIDs.Contains(itemID);
+            PropLuaTable.ValDesc coin = needCoin ? PropLuaTable.Inst[itemID] : null;
             // The name is the item's table name, else the property table's Name1 when the ID is a
             // defined 货币类型 value, else " ". The single space still counts as non-empty to AddIcon,
             // so the name label stays active but blank. When showName is false, string.Empty hides
